Removing a saved account is awkward today. The only removal routine works by list position, only touches the ini keys and leaves the in-memory account list, the server list and the remembered last user stale. Callers need a way to remove an account by its id that keeps all of these consistent.

DeleteUsers(int i) deletes the User{i+1} keys and shifts the later slots down. It then sets UserCount to m_Users.Count - 1. It never removes the account from m_Users, and the count it writes is only right while the list still holds that account. A caller therefore has to find the index, call DeleteUsers, remove the entry, and rebuild or clean the server list in the right order. If any step is skipped, positions and slots drift apart. Take accounts a and b on 10.0.0.1:8080 and c on 10.0.0.2. After DeleteUsers(1), c's data sits in User2, but UserList is still [a, b, c]. A later SaveUserList for c would write User3 and raise UserCount back to 3, so c would load twice, from User2 and User3.

I want a single RemoveUser(string userId) that does the whole job. It looks the account up with FindUser and returns false when the id is unknown. It calls DeleteUsers with the index while the entry is still present, which is the order DeleteUsers needs. Then it removes the entry from m_Users. I could reload everything with LoadUserList, but that ends in UpdataCurrentUserInfo, which overwrites App.User from the file and could drop unsaved in-memory state. The targeted clean-up is safer.

For the server list, I remove the host entry only when no remaining account has the same host, cut at the first ':'. That is the same key LoadUserList uses with FindServer. In the example, removing b keeps 10.0.0.1 because a still uses it. Removing c drops the 10.0.0.2 entry. If the removed account is the one LastUser names, I delete the [Login] LastUser key so the next load does not look for a missing account. App.User itself is left alone. DeleteUsers stays as it is so the existing test keeps working, and its summary gains a pointer to the id-based method.

A test should pin these down. Removing the middle of three accounts leaves UserList as [a, c] with UserCount 2. A shared host survives and an unshared host disappears. An unknown id returns false and changes nothing.

@@ -901,7 +901,8 @@
 
         /// <summary>
         /// Takes a 0-based position and removes slot User{i+1} from the UserSettigns section
-        /// through IniConfig directly, key by key.
+        /// through IniConfig directly, key by key. UserList and ServerIpAddrList are not touched;
+        /// RemoveUser removes an account by id and keeps them in step.
         /// </summary>
         public void DeleteUsers(int i)
         {
@@ -955,6 +956,38 @@
         }
 
         /// <summary>
+        /// Removes the account with the given id from the ini and from UserList, drops its server
+        /// entry when no other account uses that host, and forgets it as LastUser. Returns false
+        /// for an unknown id.
+        /// </summary>
+        public bool RemoveUser(string userId)
+        {
+            var user = FindUser(userId);
+            if (user == null)
+            {
+                return false;
+            }
+            int index = m_Users.IndexOf(user);
+            // DeleteUsers derives the new UserCount from the list size, so it runs before removal.
+            DeleteUsers(index);
+            m_Users.RemoveAt(index);
+            string host = user.ServerAddr.Split(':')[0];
+            if (!m_Users.Any(x => x.ServerAddr.Split(':')[0].Equals(host)))
+            {
+                var server = FindServer(host);
+                if (server != null)
+                {
+                    m_ServerIpAddr.Remove(server);
+                }
+            }
+            if (LastUser.Equals(user.UserId))
+            {
+                IniConfig.DeleteKey("Login", "LastUser");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new ConfigObject over the shared IniFile, scoped to the given section name.
         /// Reads and writes through it reach the same conf.ini as the direct IniConfig calls.
         /// </summary>
